Several reservation actions read ids, dates and statuses from the query string, and a request that simply leaves one of them out still reaches the reservation service. A reschedule without a date goes ahead with the earliest possible date. A status change without a status applies whatever status has the default enum value. A cancel without an id targets an empty id. Requests that omit a required query value should be refused with a validation error before anything is forwarded, so an incomplete client call can never quietly change a reservation. Requests that supply every value must behave exactly as they do today.

Every action in this controller hands its parameters straight to IReservationAppService. The route-bound ids on GetAsync, DeleteAsync and UpdateAsync are safe because the `{id:Guid}` template only matches when a Guid is in the path. The other actions are different. CancelAsync, RescheduleAsync, ChangeStatusAsync and ChangeManyStatusAsync sit on fixed paths such as "Cancel", "Reschedule" and "ChangeStatus". Their Guid, DateTime and enum parameters therefore come from the query string.

When a query value is absent, ASP.NET Core model binding does not fail for a value-type parameter. It leaves the default in place. So id becomes Guid.Empty, newDate becomes DateTime.MinValue and status becomes the enum member whose value is 0, and the service receives those values as if the caller meant them.

Take PUT api/ris/reservation/Reschedule?id=<some guid> with no newDate. Today RescheduleAsync forwards that id together with 0001-01-01T00:00:00, and the service has no way to tell that apart from a deliberate date. Take PUT api/ris/reservation/ChangeStatus?id=<some guid> with no status. It forwards default(ReservationStatusEnum), which will probably be accepted as a legitimate transition. Those are real state changes triggered by a malformed request. The read actions GetPatientReservedServicesIdsAsync and the two InSameBranch queries have the same gap. A missing patientId or reservationId turns into Guid.Empty and yields an empty or misleading answer instead of an error.

I want the binding layer to say "this value was not provided". The framework has a direct way to do that: `[BindRequired]` from Microsoft.AspNetCore.Mvc.ModelBinding on the parameter. A missing value then adds a model-state error. ABP's validation filter most likely turns that into a validation failure before the action body runs, so the service is never called. With the attribute in place, the two examples above are rejected, and a request carrying both id and newDate, or id and status, binds and forwards exactly as now.

I considered two alternatives. One is to compare against Guid.Empty or DateTime.MinValue inside each action and throw. That would put ad hoc checks in a class whose stated job is pure forwarding. It would also wrongly reject a caller who genuinely sends those values, and it would produce errors that do not look like the framework's other validation responses. The other is to make the parameters nullable. That would change the public signatures the class shares with IReservationAppService, which is not acceptable. Parameter attributes leave the signatures, routes and policies untouched.

Some parameters stay as they are. `reason` on CancelAsync and `serviceIds` on ChangeManyStatusAsync are complex or collection types. ABP's conventions probably bind those from the body, where BindRequired does not apply. For `ids` on ChangeManyStatusAsync, BindRequired only demands that the key is present. An explicit `ids=` still counts as supplied and is still passed on unparsed, so the controller continues to do no splitting or checking of its contents.

The comments need attention too. The file header says the class does no validation of its own, so it has to mention the presence requirement. The doc comments on cancel, reschedule and ChangeManyStatusAsync should say which query values are mandatory. I also add one on ChangeStatusAsync, because a missing status is the least visible of these failures. The policies on the actions, including the existing cancel policy name, stay exactly as they are. The only import needed is Microsoft.AspNetCore.Mvc.ModelBinding.

Tests should hit each affected route with one required query value missing. They should expect a validation failure and assert that the mocked IReservationAppService was never called. They should also send complete requests and confirm that the mock receives the same id, date and status values as before. One case should cover ChangeManyStatusAsync with `ids=` present but empty, to pin down that it is still forwarded.

@@ -1,6 +1,7 @@
 /*
  * Exposes reservation endpoints under api/ris/reservation. Each action forwards to the injected
- * IReservationAppService and returns its result, and this class does no validation of its own.
+ * IReservationAppService and returns its result. Apart from insisting that every id, date and
+ * status read from the query string is actually supplied, this class does no validation of its own.
  * Reads require "Ris.Reservation", while create, update, delete and cancel each need their own
  * policy on top of the class-level [Authorize]. Because the class implements
  * IReservationAppService, the compiler demands a matching action for each interface member.
@@ -10,6 +11,7 @@
 using Melteria.Ris.Reservation;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -57,17 +59,18 @@
         }
         /// <summary>
         /// Gated by the "Ris.Reservation.Cancle" policy rather than the Update policy that
-        /// reschedule and status changes use.
+        /// reschedule and status changes use. The id comes from the query string and must be
+        /// supplied; a missing id is rejected instead of being bound to Guid.Empty.
         /// </summary>
         [Authorize("Ris.Reservation.Cancle")]
         [HttpPut("Cancel")]
-        public async Task<ResultDto<ReservationDto>> CancelAsync(Guid id, Shared.CancellationReasonDto reason)
+        public async Task<ResultDto<ReservationDto>> CancelAsync([BindRequired] Guid id, Shared.CancellationReasonDto reason)
         {
             return await ReservationAppService.CancelAsync(id, reason);
         }
         [Authorize("Ris.Reservation")]
         [HttpGet("GetPatientReservedServicesIds")]
-        public async Task<ResultDto<Dictionary<Guid,List<Guid>>>> GetPatientReservedServicesIdsAsync(Guid patientId)
+        public async Task<ResultDto<Dictionary<Guid,List<Guid>>>> GetPatientReservedServicesIdsAsync([BindRequired] Guid patientId)
         {
             return await ReservationAppService.GetPatientReservedServicesIdsAsync(patientId);
         }
@@ -77,13 +80,13 @@
         /// </summary>
         [Authorize("Ris.Reservation")]
         [HttpGet("GetPatientReservedServicesInSameBranchIds")]
-        public Task<ResultDto<Dictionary<Guid, List<Guid>>>> GetPatientReservedServicesInSameBranchIdsAsync(Guid patientId, Guid reservationId)
+        public Task<ResultDto<Dictionary<Guid, List<Guid>>>> GetPatientReservedServicesInSameBranchIdsAsync([BindRequired] Guid patientId, [BindRequired] Guid reservationId)
         {
             return ReservationAppService.GetPatientReservedServicesInSameBranchIdsAsync(patientId, reservationId);
         }
         [Authorize("Ris.Reservation")]
         [HttpGet("GetPatientReservedServicesInSameBranchIdsForConfirmation")]
-        public Task<ResultDto<Dictionary<Guid, List<Guid>>>> GetPatientReservedServicesInSameBranchIdsForConfirmationAsync(Guid patientId, Guid reservationId)
+        public Task<ResultDto<Dictionary<Guid, List<Guid>>>> GetPatientReservedServicesInSameBranchIdsForConfirmationAsync([BindRequired] Guid patientId, [BindRequired] Guid reservationId)
         {
             return ReservationAppService.GetPatientReservedServicesInSameBranchIdsForConfirmationAsync(patientId, reservationId);
         }
@@ -104,27 +107,34 @@
             return await ReservationAppService.UpdateAsync(id, input);
         }
         /// <summary>
-        /// newDate is forwarded as received, with no time-zone conversion here.
+        /// newDate is forwarded as received, with no time-zone conversion here. Both id and
+        /// newDate must be supplied; a missing newDate is rejected rather than bound to
+        /// DateTime.MinValue.
         /// </summary>
         [Authorize("Ris.Reservation.Update")]
         [HttpPut("Reschedule")]
-        public async Task<ResultDto<ReservationDto>> RescheduleAsync(Guid id, DateTime newDate)
+        public async Task<ResultDto<ReservationDto>> RescheduleAsync([BindRequired] Guid id, [BindRequired] DateTime newDate)
         {
             return await ReservationAppService.RescheduleAsync(id, newDate);
         }
+        /// <summary>
+        /// Both id and status must be supplied; a missing status is rejected rather than bound to
+        /// the default enum value.
+        /// </summary>
         [Authorize("Ris.Reservation.Update")]
         [HttpPut("ChangeStatus")]
-        public async Task<ResultDto<ReservationDto>> ChangeStatusAsync(Guid id, ReservationStatusEnum status)
+        public async Task<ResultDto<ReservationDto>> ChangeStatusAsync([BindRequired] Guid id, [BindRequired] ReservationStatusEnum status)
         {
             return await ReservationAppService.ChangeStatusAsync(id, status);
         }
         /// <summary>
         /// The ids string is passed on unparsed, next to a separate serviceIds collection; this
-        /// action does no splitting or checking of it.
+        /// action only requires that ids and status are supplied and does no splitting or
+        /// checking of the ids themselves.
         /// </summary>
         [Authorize("Ris.Reservation.Update")]
         [HttpPut("ChangeManyStatus")]
-        public async Task<ResultDto> ChangeManyStatusAsync(string ids, IReadOnlyCollection<Guid> serviceIds, ReservationStatusEnum status)
+        public async Task<ResultDto> ChangeManyStatusAsync([BindRequired] string ids, IReadOnlyCollection<Guid> serviceIds, [BindRequired] ReservationStatusEnum status)
         {
             return await ReservationAppService.ChangeManyStatusAsync(ids, serviceIds, status);
         }
